When a vehicle or mount shares its hits with the people inside, a hit whose damage kind is TD_MITAD_VIDA_INICIAL never reaches them, so the occupants come through it untouched. We want these hits passed on as well. Every living occupant other than the driver should receive the full hit, not a share of it, and armour should not reduce it. The driver should be hit only once nobody else aboard is left alive. If such a hit kills everyone, the habitaculo should be told, as with energy damage. Energy damage and destruction should behave as they do now.

PropagaDanio has a case for TD_MITAD_VIDA_INICIAL and it calls PropagaDanio_MitadVida, but that method has an empty body. The dispatch recognises the damage kind and then drops it. The class summary says RecibeImpacto can first pass damage to the occupants of the owner's habitaculo, and for this kind that step does nothing at all.

This matters wherever sharing is switched on. CComporCanionEstatico, for one, creates this manager and calls SetReparteImpacto(true) on it, so a crew there is supposed to feel what hits the gun. Several other components create the same manager and probably turn sharing on through their configuration, which I still have to check. For all of them a half-life hit is currently free for the people inside.

The first question is how much each occupant should take. Energy is an amount, so dividing it among the people aboard makes sense. Half of the initial life is relative to whoever receives it, so there is no total to divide. I therefore send the whole hit to each victim. For the same reason I do not consult m_iBlindaje: it is a number of points, and there are no points here to subtract it from. The comment on the method says so, because a reader may otherwise take it for an oversight.

The second question is who works out the half. I could try to compute it here and send an energy impact, but that needs each occupant's initial life, and nothing in this class reads such a value. It is simpler to forward the impact that arrived. The new message carries pImpactoStruct.pImpacto unchanged, so its damage kind is preserved, and the occupant's own handling of MSG_ERES_IMPACTADO probably applies the halving. That assumption should be confirmed with an ordinary soldier before relying on it.

I prefer forwarding the same CImpacto to building a fresh one with Set and the impact type. A fresh one would probably take the default damage kind for that type, which need not be the half-life kind. I do create a separate TMsgImpacto, with only the attacker and the impact filled in, so recipients never hold the message that the vehicle itself is still going to count.

The driver needs a rule of its own. In the energy method the driver is struck when nNumOcupantesAMorir is 1 or when GetVidaActual() is above dmgPorPax, so a driver who would die is spared while others remain. I have no dmgPorPax to compare against for a half-life hit. I keep only the first half of that test: the driver is struck when the count has come down to 1, meaning nobody else is alive. The vehicle keeps its driver for as long as someone else can absorb the hits.

The count works the same way as in the energy method. It starts at GetNumPasajeros(), drops for each occupant already dead, and drops again for each one who dies from this hit. Living non-drivers go into a list while the passenger traversal is open, and they are struck only after End_RecorridoListaPasajeros. A death may well change the passenger list, so striking people in the middle of the walk would be asking for trouble.

Writing this out in full would make a third copy of the loop that walks m_CBicho_Iter and sends MSG_ERES_IMPACTADO, since the energy method and MataPasajeros each have one. I move it into GolpeaLista, which returns how many of those struck are dead or dying afterwards. The energy method subtracts that result from its counter, which amounts to the same as decrementing inside the loop. MataPasajeros ignores the result. Keeping the shared iterator in one method also makes its Init and End pairing easy to verify, and the class summary has to be reworded to match.

The driver strike gets the same treatment in GolpeaConductor. The energy method does more there than send a message: a surviving driver of a GLOBO habitaculo is put back into the forward-driving animation. A balloon pilot who survives a half-life hit needs that too, and a second copy would be easy to forget when one of them changes. The decision whether to strike stays with each caller, because the two rules differ. With the strike moved out, pBichoAJodarCuerpoYAlma has no remaining use in the energy method, so its declaration goes.

Take a crew of a driver and two passengers, all alive with 100 life, and assume each half-life hit costs 50. Under the present lines any number of these hits leaves all three at 100. Under the new lines the count starts at 3, both passengers go into the list and are struck, GolpeaLista returns 0, and the count stays at 3. The driver is left alone, so the lives are 100 for the driver and 50 for each passenger.

On a second hit both passengers die. GolpeaLista returns 2, the count falls to 1, and the driver is struck in the same pass and ends at 50. The count is 1, so no notice goes out. On a third hit the two dead passengers bring the count to 1 during the traversal, the list is empty, and the driver is struck and dies. AvisaTodosLosPasajerosMuertos is still not called, because no non-driver was struck by that hit. The energy method states the same requirement in its comment, and I keep the two alike on purpose.

There are a few edge cases. An empty habitaculo gives a count of 0 and an empty list, so nothing is sent and no notice fires. A habitaculo without a driver puts every living occupant in the list, and the notice fires if they all die at once. A driver who is already dead lowers the count during the traversal and is never struck again. The subtraction cannot go below zero provided the list holds only occupants included in that count, as the traversal implies.

For the existing paths I want no visible difference. In the energy method the list is now counted before the iterator is initialised instead of after, and counting should not depend on that order. MataPasajeros now asks each victim whether it is dead after striking it, which is only a query. No field is introduced, so nothing that gets saved changes shape.

A test should fix the crew example step by step: who receives MSG_ERES_IMPACTADO on each hit, and that the impact they receive still has the half-life kind. It should check that an m_iBlindaje above zero makes no difference here. It should also cover a driverless habitaculo whose occupants all die, expecting exactly one all-dead notice, and a surviving GLOBO driver, expecting the driving animation. Finally, an energy hit and a destruction on the same crew should strike the same people in the same order as before.

@@ -4,8 +4,8 @@
 /// distance, armour and a table of weapon rows from a CMsb block. RecibeImpacto is called for each
 /// hit. It can first pass damage to the occupants of the owner's habitaculo, then updates the
 /// matching counter, and on destruction zeroes the owner's life, notifies the passengers and
-/// strikes each living one. PropagaDanio_Energia and MataPasajeros share m_CBicho_Iter, and each
-/// initialises and ends it within one call.
+/// strikes each living one. Only GolpeaLista walks m_CBicho_Iter, and it initialises and ends it
+/// within one call.
 /// </summary>
 public class CGestorImpactosExacto : CGestorImpactosBase
 {
@@ -374,6 +374,7 @@
 			case CImpacto.TTipoDano.TD_ENERGIA:
 				PropagaDanio_Energia(pHabitaculo, pImpactoStruct);
 				break;
+			// Relative to each victim's own life, so it is passed on whole instead of split.
 			case CImpacto.TTipoDano.TD_MITAD_VIDA_INICIAL:
 				PropagaDanio_MitadVida(pHabitaculo, pImpactoStruct);
 				break;
@@ -392,7 +393,6 @@
 		CImpacto.TInfoImpacto info = new CImpacto.TInfoImpacto();
 		TPasajero pPaxConductor = null, pPaxActual = null;
 		CImpacto pImpactoParaJodar = new CImpacto();
-		CBicho pBichoAJodarCuerpoYAlma;
 		TMsgImpacto msgImpactoLocal = new TMsgImpacto();
 		CLinkedListPtr<CBicho> pListBichitosAJodar = new CLinkedListPtr<CBicho>();
 
@@ -438,20 +438,10 @@
 			}
 			pHabitaculo.End_RecorridoListaPasajeros();
 
-			m_CBicho_Iter.Init(pListBichitosAJodar, true);
 			bool bSiguenPaxesAparteDelConductor;
 			// The all-dead notice below requires that at least one non-driver was struck.
 			bSiguenPaxesAparteDelConductor = (pListBichitosAJodar.Cuenta() > 0);
-			while (m_CBicho_Iter.IsAtEnd == false)
-			{
-				pBichoAJodarCuerpoYAlma = (CBicho)m_CBicho_Iter;
-				pBichoAJodarCuerpoYAlma.RecibeMensaje((int)TMensaje.MSG_ERES_IMPACTADO, msgImpactoLocal);
-				if (pBichoAJodarCuerpoYAlma.EstaMuertoOMuriendo() == true)
-					nNumOcupantesAMorir--;
-
-				m_CBicho_Iter++;
-			}
-			m_CBicho_Iter.End();
+			nNumOcupantesAMorir -= GolpeaLista(pListBichitosAJodar, msgImpactoLocal);
 
 			if (pPaxConductor != null)
 			{
@@ -463,17 +453,8 @@
 					((nNumOcupantesAMorir == 1) || // Si solo queda el conductor get his free shot 
 						(pPaxConductor.pBicho.GetVidaActual() > dmgPorPax)))
 				{
-					pBichoAJodarCuerpoYAlma = pPaxConductor.pBicho;
-					pBichoAJodarCuerpoYAlma.RecibeMensaje((int)TMensaje.MSG_ERES_IMPACTADO, msgImpactoLocal);
-					if (pBichoAJodarCuerpoYAlma.EstaMuertoOMuriendo() == true)
+					if (GolpeaConductor(pHabitaculo, pPaxConductor.pBicho, msgImpactoLocal) == true)
 						nNumOcupantesAMorir--;
-					else
-					{
-						// A surviving driver of a GLOBO habitaculo is put back into the
-						// forward-driving animation.
-						if (pHabitaculo.GetTipo() == CHabitaculo.TType.GLOBO)
-							pBichoAJodarCuerpoYAlma.Anim_SetSecLibre((uint)pHabitaculo.GetAnimConducirHaciaAdelante(), -1.0f, 1.0f);
-					}
 				}
 
 			}
@@ -524,7 +505,84 @@
 
 		}
 	}
-	private void PropagaDanio_MitadVida(CHabitaculo pHabitaculo, TMsgImpacto pImpactoStruct) {}
+	/// <summary>
+	/// Forwards the received impact to every living non-driver, so each one takes the whole hit;
+	/// m_iBlindaje is not applied because there is no energy amount to reduce. The driver is struck
+	/// only when no other occupant is left alive.
+	/// </summary>
+	private void PropagaDanio_MitadVida(CHabitaculo pHabitaculo, TMsgImpacto pImpactoStruct)
+	{
+		uint nNumOcupantesAMorir = pHabitaculo.GetNumPasajeros();
+		TPasajero pPaxConductor = pHabitaculo.GetpConductor();
+		TPasajero pPaxActual;
+		CLinkedListPtr<CBicho> pListBichitosAJodar = new CLinkedListPtr<CBicho>();
+		TMsgImpacto msgImpactoLocal = new TMsgImpacto();
+
+		msgImpactoLocal.pBicho = pImpactoStruct.pBicho;
+		msgImpactoLocal.pImpacto = pImpactoStruct.pImpacto;
+
+		pHabitaculo.Begin_RecorridoListaPasajeros();
+		while (pHabitaculo.FinalListaPasajeros() == false)
+		{
+			pPaxActual = pHabitaculo.GetPasajeroActual();
+			if (pPaxActual.pBicho.EstaMuertoOMuriendo() == true)
+				nNumOcupantesAMorir--;
+			else if (pPaxActual != pPaxConductor)
+				pListBichitosAJodar.Inserta(pPaxActual.pBicho);
+
+			pHabitaculo.NextPasajero();
+		}
+		pHabitaculo.End_RecorridoListaPasajeros();
+
+		bool bSiguenPaxesAparteDelConductor = (pListBichitosAJodar.Cuenta() > 0);
+		nNumOcupantesAMorir -= GolpeaLista(pListBichitosAJodar, msgImpactoLocal);
+
+		if ((pPaxConductor != null) && (pPaxConductor.pBicho.EstaMuertoOMuriendo() == false) && (nNumOcupantesAMorir == 1))
+		{
+			if (GolpeaConductor(pHabitaculo, pPaxConductor.pBicho, msgImpactoLocal) == true)
+				nNumOcupantesAMorir--;
+		}
+
+		// Same condition as for energy damage: all dead, and this hit reached non-drivers.
+		if ((nNumOcupantesAMorir == 0) && bSiguenPaxesAparteDelConductor)
+			pHabitaculo.AvisaTodosLosPasajerosMuertos();
+	}
+	/// <summary>
+	/// Strikes every bicho in the list and returns how many are dead or dying afterwards.
+	/// </summary>
+	private uint GolpeaLista(CLinkedListPtr<CBicho> pListBichitosAJodar, TMsgImpacto pMensaje)
+	{
+		uint nNumMuertos = 0;
+
+		m_CBicho_Iter.Init(pListBichitosAJodar, true);
+		while (m_CBicho_Iter.IsAtEnd == false)
+		{
+			CBicho pBicho = (CBicho)m_CBicho_Iter;
+			pBicho.RecibeMensaje((int)TMensaje.MSG_ERES_IMPACTADO, pMensaje);
+			if (pBicho.EstaMuertoOMuriendo() == true)
+				nNumMuertos++;
+
+			m_CBicho_Iter++;
+		}
+		m_CBicho_Iter.End();
+
+		return nNumMuertos;
+	}
+	/// <summary>
+	/// Strikes the driver and returns true if it is dead or dying afterwards. A surviving driver of
+	/// a GLOBO habitaculo is put back into the forward-driving animation.
+	/// </summary>
+	private bool GolpeaConductor(CHabitaculo pHabitaculo, CBicho pConductor, TMsgImpacto pMensaje)
+	{
+		pConductor.RecibeMensaje((int)TMensaje.MSG_ERES_IMPACTADO, pMensaje);
+		if (pConductor.EstaMuertoOMuriendo() == true)
+			return true;
+
+		if (pHabitaculo.GetTipo() == CHabitaculo.TType.GLOBO)
+			pConductor.Anim_SetSecLibre((uint)pHabitaculo.GetAnimConducirHaciaAdelante(), -1.0f, 1.0f);
+
+		return false;
+	}
 	/// <summary>
 	/// Collects every living passenger, driver included, before any is struck, then sends each one
 	/// an IMPACTO_SALVAJE hit attributed to the original attacker.
@@ -551,20 +609,12 @@
 			pHabitaculo.End_RecorridoListaPasajeros();
 			//--------------------------------
 
-			m_CBicho_Iter.Init(pListBichitosAJodar, true);
-
 			pImpactoParaJodar.Set(CImpacto.TTipoImpacto.IMPACTO_SALVAJE);
 
 			msgImpactoLocal.pBicho = pImpactoStruct.pBicho;
 			msgImpactoLocal.pImpacto = pImpactoParaJodar;
 
-			while (m_CBicho_Iter.IsAtEnd == false)
-			{
-				((CBicho)m_CBicho_Iter).RecibeMensaje((int)TMensaje.MSG_ERES_IMPACTADO, msgImpactoLocal);
-				m_CBicho_Iter++;
-			}
-
-			m_CBicho_Iter.End();
+			GolpeaLista(pListBichitosAJodar, msgImpactoLocal);
 		}
 	}
 	/****************/
